The package tests mostly trust the in-memory object that did the saving. After a second save, the version and content hash are read from that same object, and the case with overlapping file names checks only the package being built. In the round trip, only one of the two modules has its version and exported content checked. A save that loses or mixes up data could therefore pass. The tests should also check what a fresh read of the saved file gives, including module contents and a module that is added again with new content. All existing checks must stay.

The header comment of this class says that packages are saved and reopened to check what the manifest and the module list keep. The second-save and overlapping-name cases fall short of that. Both make their claims about an object still in memory, so they show what the object believes and leave open what reached the disk.

The second-save case is the clearest example. It calls Save on reopened and then expects version 1.1 and an unchanged hash, both read from reopened itself. Suppose Save wrote the manifest first and raised the minor version afterwards. The file would hold 1.0, the object would say 1.1, and the present assertion would pass. A user opening that file would see the old version, which is exactly the fault a test about saving should catch.

The remedy is to open the same file once more with read access and ask that instance. For a package at 1.0 that is reopened and saved, the present lines compare 1.1 with the object's version only. The new lines also compare 1.1 with the version found in the file. Under the imagined faulty order, the first comparison still passes and the second fails with 1.0. I repeat the hash comparison on the fresh instance too, and check that the Id is still that of the package first created, since a second save should not turn it into a different package.

The round trip already reads from a reopened file, but it is lopsided. It checks version 1.2 and the text "tool" for the Tool module, while Help gets neither check. If the reader gave every module the content of one entry, the Tool export could still come out right by luck. Expecting version 3.0 and the text "help" for the other module closes that gap. Both exports go into the same folder, so the case also shows that two modules can be exported side by side.

The overlapping-name case exists because "a.dll" is a suffix of "Data.dll", and a careless suffix match confuses the two. At present it checks the version of Data and the lookup of "a.dll" on the package being built. I want the opposite lookup as well: "Data.dll" has to return Data. Then the package is saved and read again, because matching names to entries happens anew when a file is opened, and probably in different code from the matching done when a module is added.

The contents matter most there. With "data" in one file and "a" in the other, a reader that picks the first entry whose name ends in "a.dll" may hand back "data" for module A. Module names and versions alone would not reveal that, since they probably come from the manifest. Comparing the exported text for both modules ties each name to its own bytes. The present lines say nothing about this; with the new ones such a mix-up fails on the comparison that expects "a".

There is also no case of its own for replacing a module and saving the result. The comment in the second-save case only says that adding Tool again with different content changes the hash. That is a statement about the object, and what people rely on is the file. I give this its own test rather than stretching the existing one, because a failure should say at once whether the version rule or the replacement is broken.

The new case starts from two modules, Tool and Help, saves them, reopens the file for writing, adds Tool again from a file containing "changed", and saves. A fresh read should list exactly Help and Tool, give "changed" for Tool, and still give "help" for Help. Keeping the second module is deliberate: a save that rewrites only the module just touched, or that drops the untouched ones, would go unnoticed with a single module. The list comparison also catches a replacement stored as a second Tool. I expect AddModule to replace a module of the same name and file, but that has to be confirmed by running the case.

I do not assert a version number in that case. The rule for the minor version belongs to the second-save test, and repeating it would make two tests fail for one cause. I compare the content hash of the saving object with that of the freshly opened one instead, which says that the file and the object agree without fixing any particular hash value. The module keeps version 1.2 in both additions, so the only thing that differs is its content.

Several of these checks need the text of a module as it stands in a saved file, so I put that into one small private helper. It takes the package file and a module name, not an open package. That choice means a caller cannot accidentally pass the object that did the saving, which is the weakness I am removing. It costs an extra open for each read, but the packages hold a few bytes each, so I accept that for the certainty.

The helper also exports into a new folder on every call. Reusing one folder would raise the question of what ExportModuleFile does when a file of that name already exists, and a leftover file could supply the expected text when the export had silently done nothing. A fresh subfolder under the test's own temporary folder avoids both problems. The round trip can keep its own Export folder, because it exports two differently named files once each and is meant to exercise the already opened, read-only package.

Nothing in the existing assertions has to give way: the read-only Save is still expected to throw, and every earlier comparison stays as it is. The header comment lists the cases, so it should mention the replaced module and say that results are read from the saved file. The one remaining thing to check is that opening the file while earlier package objects are still alive works after a second save; the tests already open a file while the object that first saved it is alive, so I expect no locking trouble.

@@ -1,9 +1,10 @@
 /*
  * Builds LPK packages from small text files written to a per-test temporary folder, saves them,
- * and reopens them to check what the manifest and the module list keep. The cases cover a round
- * trip with module export, the version and content hash after a second save, modules whose file
- * names overlap, and refusal of a package with two manifests. Dispose deletes the folder and all
- * its contents.
+ * and reopens them to check what the manifest, the module list and the module files keep. The
+ * cases cover a round trip with module export, the version and content hash after a second save,
+ * a module replaced in a saved package, modules whose file names overlap, and refusal of a
+ * package with two manifests. What a save keeps is read from the saved file, not only from the
+ * object that wrote it. Dispose deletes the folder and all its contents.
  */
 namespace Net48.Tests.DrameTro
 {
@@ -49,9 +50,12 @@
             // Sorted first, so the check does not depend on the order in which Modules lists them.
             Assert.Equal(new[] { "Help", "Tool" }, opened.Modules.Select(m => m.Name).OrderBy(n => n));
             Assert.Equal(new Version(1, 2), opened.GetModule("Tool").Version);
+            Assert.Equal(new Version(3, 0), opened.GetModule("Help").Version);
             var exportFolder = this.folder.CreateSubdirectory("Export");
             FileInfo exported = opened.ExportModuleFile(opened.GetModule("Tool"), exportFolder);
             Assert.Equal("tool", File.ReadAllText(exported.FullName));
+            FileInfo exportedHelp = opened.ExportModuleFile(opened.GetModule("Help"), exportFolder);
+            Assert.Equal("help", File.ReadAllText(exportedHelp.FullName));
             Assert.Throws<InvalidOperationException>(() => opened.Save(packageFile));
         }
 
@@ -72,10 +76,40 @@
 
             Assert.Equal(new Version(1, 1), reopened.PackageManifest.Version);
             Assert.Equal(hash, reopened.CalculateContentHash());
+            // The file itself must say the same as the object that wrote it: a fresh read finds
+            // version 1.1, the Id of the first save, and an unchanged hash and module.
+            var saved = LPK.Open(packageFile, FileAccess.Read);
+            Assert.Equal(new Version(1, 1), saved.PackageManifest.Version);
+            Assert.Equal(package.PackageManifest.Id, saved.PackageManifest.Id);
+            Assert.Equal(hash, saved.CalculateContentHash());
+            Assert.Equal("tool", this.ReadSavedModule(packageFile, "Tool"));
+
             // Adding the Tool module again from a file with different content, under the same name
             // and version, changes the hash.
             reopened.AddModule(this.Write("tool.dll", "changed"), "Tool", new Version(1, 2));
             Assert.NotEqual(hash, reopened.CalculateContentHash());
+        }
+
+        [Fact]
+        public void ModuleAddedAgainIsSavedWithItsNewContent()
+        {
+            var package = LPK.Create();
+            package.AddModule(this.Write("tool.dll", "tool"), "Tool", new Version(1, 2));
+            package.AddModule(this.Write("help.pdf", "help"), "Help", new Version(3, 0));
+            var packageFile = new FileInfo(Path.Combine(this.folder.FullName, "Tools.lpk"));
+            package.Save(packageFile);
+
+            var reopened = LPK.Open(packageFile, FileAccess.ReadWrite);
+            reopened.AddModule(this.Write("tool.dll", "changed"), "Tool", new Version(1, 2));
+            reopened.Save(packageFile);
+
+            // The saved file lists Tool once, with the new content, and keeps Help, which was not
+            // touched after the first save.
+            var saved = LPK.Open(packageFile, FileAccess.Read);
+            Assert.Equal(new[] { "Help", "Tool" }, saved.Modules.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal(reopened.CalculateContentHash(), saved.CalculateContentHash());
+            Assert.Equal("changed", this.ReadSavedModule(packageFile, "Tool"));
+            Assert.Equal("help", this.ReadSavedModule(packageFile, "Help"));
         }
 
         [Fact]
@@ -89,6 +123,18 @@
             // 1.0 and the file-name lookup of a.dll returns A.
             Assert.Equal(new Version(1, 0), package.GetModule("Data").Version);
             Assert.Equal("A", package.GetModuleByFileName("a.dll").Name);
+            Assert.Equal("Data", package.GetModuleByFileName("Data.dll").Name);
+
+            // The saved file keeps the two apart as well, each with its own version and content.
+            var packageFile = new FileInfo(Path.Combine(this.folder.FullName, "Overlap.lpk"));
+            package.Save(packageFile);
+            var saved = LPK.Open(packageFile, FileAccess.Read);
+            Assert.Equal(new Version(1, 0), saved.GetModule("Data").Version);
+            Assert.Equal(new Version(2, 0), saved.GetModule("A").Version);
+            Assert.Equal("A", saved.GetModuleByFileName("a.dll").Name);
+            Assert.Equal("Data", saved.GetModuleByFileName("Data.dll").Name);
+            Assert.Equal("data", this.ReadSavedModule(packageFile, "Data"));
+            Assert.Equal("a", this.ReadSavedModule(packageFile, "A"));
         }
 
         [Fact]
@@ -106,6 +152,16 @@
             Assert.Throws<PackageReadException>(() => LPK.Open(packageFile, FileAccess.Read));
         }
 
+        private string ReadSavedModule(FileInfo packageFile, string moduleName)
+        {
+            // Opens the file afresh, so only what Save wrote can be found, and exports into a new
+            // folder on each call, so an earlier export is never read by mistake.
+            var package = LPK.Open(packageFile, FileAccess.Read);
+            var target = this.folder.CreateSubdirectory("Read_" + Guid.NewGuid().ToString("N"));
+            FileInfo exported = package.ExportModuleFile(package.GetModule(moduleName), target);
+            return File.ReadAllText(exported.FullName);
+        }
+
         private FileInfo Write(string name, string content)
         {
             // Every file goes into Source; CreateSubdirectory returns the existing folder on
